The two procedures that list payment request lines, by request and by status code, each carry their own full copy of the column list and the table joins. The copies have already drifted in layout and join order, so every new column or lookup has to be written twice, and one listing can easily miss it. The placeholder batches that precede each ALTER PROCEDURE are also written out in full every time. Keep this SQL in one place within the file. Both procedures must still return the same columns, in the same positions, with the same rows, and the same batches must still run in the same order.

The two listing procedures, usp_RequestPardakhtDetailSelectByRequestPardakhtId and usp_RequestPardakhtDetailSelectByRequestPardakhtStatusCode, answer almost the same question. Both read a request line as Rpd, join its header as Rp, and bring in display names from the branch, status, prefactor, project, cost, currency, payment, sale request and user tables. The select list and the FROM clause are nevertheless typed out completely in each procedure, nine lines of columns and nineteen lines of joins in each copy.

The cost shows when anything is added. A new lookup has to go into two select lists and two join chains, and nothing warns if only one of them gets it. The copies already differ for no functional reason: tblPardakht is joined after View_PreFactorMaster in the status listing but after CurrencyType in the request listing, and AccountNo falls on different sides of a line break. Anyone comparing the two has to work out which differences matter.

Only one difference in the select lists does matter, and it is PardakhtDate. The status listing returns Rpd.PardakhtDate, the column of the line itself, as the 18th column, directly after RequestPardakhtStatusCode. The request listing returns a CASE over Pr.IsRequest and Pr.PardakhtDate under the same name, as the 53rd column, directly after SaleRequestName. Each listing returns 62 columns in total, and the other 61 have the same expressions, names and relative order.

That decides how I cut the text. I cannot use a single constant for the whole select list, because PardakhtDate sits in two different positions. Moving it to a common position would change the ordinals of the columns in between, and some caller probably binds by name while another may read by index; I do not want to rely on either. So I use three column pieces: RpdLineColumns ends at RequestPardakhtStatusCode, RpdLookupColumns runs from CashPrice to SaleRequestName, and RpdUserColumns holds the nine approval columns. Each procedure inserts its own PardakhtDate expression where it stands today.

The joins go into a fourth constant, RpdFromClause, with one inner join to RequestPardakht and seventeen left outer joins. I keep the order of the request listing, which moves tblPardakht further down the chain for the status listing. This is safe because its ON condition uses only Rpd.GPardakhtId and Pr.GPardakhtID, and no other join condition refers to Pr. A left outer join that depends only on the line gives the same combined rows wherever it sits among these joins.

Take the status listing with @RequestPardakhtStatusCode = 3 and @GPardakhtID = X. Today a line of status 3 with a NULL GPardakhtId gets a NULL Pr.GPardakhtID and passes the payment condition, while a line tied to an existing payment Y gets Pr.GPardakhtID = Y and is dropped. With the shared FROM clause, Pr is joined later but gets the same values, and the WHERE clause is untouched. The first line is still returned and the second is still dropped.

Now take the request listing for a line with no payment. Pr.IsRequest is NULL, so the CASE matches no WHEN branch and its ELSE returns the NULL from Pr.PardakhtDate. If the payment exists and IsRequest is 1, the result is an empty string. I keep the expression exactly as it is, so both outcomes remain, and the value still arrives between SaleRequestName and GOkBy.

Unqualified names such as OkMgrDesc, OwnerName and RequestPardakhtDate need care, since they compile only while exactly one joined table has a column of that name. Both procedures already join the same set of tables, so sharing the clause introduces no new ambiguity. I leave those names unqualified instead of tidying them, and I put the warning beside the shared text, where someone adding a join will read it.

The second repetition is the placeholder procedure. Five times the code assigns a batch that creates a procedure with the body SELECT * FROM its table and then passes it to ExecuteCommand, only so that the ALTER PROCEDURE after it has something to alter. Just the procedure name and the table name vary. A small private method, CreatePardakhtProcStub, takes these two values and sends the batch. For usp_PardakhtToRequestInsert and PardakhtToRequest it builds the same text that is written out now, including the line breaks.

I considered dropping the placeholders and creating the procedures directly with their real bodies. That would behave differently on a database where a procedure already exists: CREATE fails there, while the following ALTER still refreshes the body. How ExecuteCommand treats a failing batch still has to be checked, but the pairing of CREATE and ALTER suggests that repeated runs are expected. I therefore keep two separate batches for each procedure, in the present order.

A database view holding the joined lines would be another way to share the query. It would add an object to every customer database, bring its own creation order and upgrade step, and still need two definitions of PardakhtDate. The duplication is in the C# source, so I remove it there and leave the set of database objects alone. C# constants suit this well, because all the pieces are fixed literals and the concatenation needs nothing at run time.

FixTables is a partial class, and its constructors stand in other files, so a new private member shares a namespace with everything those files declare. I give the constants the Rpd prefix, matching the alias used in the SQL, and I put Pardakht into the method name. A clash is unlikely, and the compiler would report it at once. The three private methods keep their names and signatures, so the calls to ReqPardakhtDetail and PardakhtToRequest keep working.

Some comments have to move with the code. The explanation of inner and outer joins belongs beside RpdFromClause, and the reason for the placeholder belongs on the new method. The header says that StrQuery is overwritten before every call, which stops being true for the placeholder batches, so I reword that sentence. The stored procedure text gets slightly different line breaks in its select lists, which has no effect on how the server evaluates it.

A test should build the schema and read the result metadata of both procedures. It should pin down 62 columns each, with PardakhtDate 18th in the status listing and 53rd in the request listing. It should then insert one line without a payment, one tied to the requested payment and one tied to another payment, and check which of them the status listing returns. For the request listing, the useful cases are no payment, IsRequest equal to 1 and IsRequest equal to 0, because these cover every result of the CASE.

@@ -5,7 +5,8 @@
  * add later columns, then create the procedures whose bodies name those columns. ReqPardakhtDetail
  * has to run before PardakhtToRequest, because the link table's foreign key points at
  * RequestPardakhtDetail. RequestPardakht and tblPardakht must already exist for the other keys.
- * StrQuery is overwritten before every call, so each string has to be a complete batch by itself.
+ * Stub procedures go through CreatePardakhtProcStub. For every other batch StrQuery is overwritten
+ * before the call, so each string has to be a complete batch by itself.
  */
 using System;
 
@@ -13,6 +14,54 @@
 {
     public partial class FixTables
     {
+        // The two procedures that list request lines are built from the four pieces below.
+        // PardakhtDate is in none of them: each procedure adds its own expression at its own
+        // position, so the column order of both results has to be kept when a piece changes.
+        private const String RpdLineColumns =
+            "SELECT Rpd.RequestPardakhtDetailId, Rpd.RequestPardakhtId, Rpd.RpdDate, Rpd.Babat, Rpd.Price, Rpd.CurrencyPrice, Rpd.GCurrencyTypeId, Rpd.CurrencyRate,\r\n" +
+            "\tRpd.GSubDetailId, Rpd.GRequestBuyId, Rpd.GPreFactorMasterId, Rpd.GTankhahCostId, Rpd.CenterProjectId1, Rpd.CenterProjectId2, Rpd.MasrafUnitId,\r\n" +
+            "\tRpd.RequestPardakhtDetailDesc, Rpd.RequestPardakhtStatusCode,\r\n";
+
+        // RequestBuyCustName comes from the BuyRequest's own GSubDetailId, not from the line's.
+        // Columns left unqualified, such as OkMgrDesc or RequestPardakhtDate, resolve only while
+        // no other table in RpdFromClause has a column of the same name.
+        private const String RpdLookupColumns =
+            "\tRpd.CashPrice, Rpd.ChequePrice, Rpd.BankPrice, Rps.RequestPardakhtStatusName,\r\n" +
+            "\tCt.CurrencyTypeName, Pfm.PreFactorNo, Pfm.CustName AS PreFactorCustName, Tk.TankhahName, Tkc.TankhahCostNo, Br.RequestNumber AS RequestBuyNo,\r\n" +
+            "\tPr.PardakhtNo, SdtlBr.SubDetailName AS RequestBuyCustName, Mu.MasrafUnitCode, Mu.MasrafUnitName, Sdtl.SubDetailCode, Sdtl.SubDetailName,\r\n" +
+            "    Vcp1.SubDetailCode AS VcpCode1, Vcp1.SubDetailName AS VcpName1, Vcp2.SubDetailCode AS VcpCode2, Vcp2.SubDetailName AS VcpName2, Rp.RequestPardakhtNo,\r\n" +
+            "    RequestPardakhtDate, RequestPardakhtTime, RequestPardakhtDesc, Bc.BranchName, Pr.GPardakhtId, OkMgrDesc, ApproveMgrDesc, OwnerName, ShebaNo, AccountNo,\r\n" +
+            "\tCardNo, Rpd.GSaleRequestId, Sr.SaleRequestNo, Sr.CustName AS SaleRequestName,\r\n";
+
+        // These are the last columns of the select list, so no comma follows them.
+        private const String RpdUserColumns =
+            "\tRpd.GOkBy, Okb.uName AS OkByName, Rpd.OkDate, Rpd.GApproveBy, Apb.uName AS ApproveByName, Rpd.ApproveDate, Rpd.GEbtalBy, Etb.uName AS EbtalByName, Rpd.EbtalDate\r\n";
+
+        // The header join is INNER, and the cascading foreign key guarantees that the header row
+        // exists. Every other join is LEFT OUTER, so a missing reference gives NULL columns
+        // instead of dropping the line. TankhahName comes through TankhahCost, so it is NULL
+        // whenever GTankhahCostId is NULL.
+        private const String RpdFromClause =
+            "FROM dbo.RequestPardakhtDetail AS Rpd INNER JOIN\r\n" +
+            "    dbo.RequestPardakht AS Rp ON Rpd.RequestPardakhtId = Rp.RequestPardakhtId LEFT OUTER JOIN\r\n" +
+            "    dbo.Branches AS Bc ON Rp.GBranchId = Bc.GBranchId LEFT OUTER JOIN\r\n" +
+            "    dbo.RequestPardakhtStatus AS Rps ON Rpd.RequestPardakhtStatusCode = Rps.RequestPardakhtStatusCode LEFT OUTER JOIN\r\n" +
+            "    dbo.View_PreFactorMaster AS Pfm ON Pfm.GPreFactorMasterID = Rpd.GPreFactorMasterId LEFT OUTER JOIN\r\n" +
+            "    dbo.View_CenterProjects AS Vcp2 ON Rpd.CenterProjectId2 = Vcp2.gID LEFT OUTER JOIN\r\n" +
+            "    dbo.View_CenterProjects AS Vcp1 ON Rpd.CenterProjectId1 = Vcp1.gID LEFT OUTER JOIN\r\n" +
+            "    dbo.MasrafUnit AS Mu ON Rpd.MasrafUnitId = Mu.MasrafUnitId LEFT OUTER JOIN\r\n" +
+            "    dbo.TankhahCost AS Tkc ON Rpd.GTankhahCostId = Tkc.GTankhahCostID LEFT OUTER JOIN\r\n" +
+            "    dbo.TanKhah AS Tk ON Tk.GTankhahID = Tkc.GTankhahID LEFT OUTER JOIN\r\n" +
+            "    dbo.BuyRequest AS Br ON Rpd.GRequestBuyId = Br.GBuyRequestId LEFT OUTER JOIN\r\n" +
+            "    dbo.tblSubDetailGroup AS SdtlBr ON SdtlBr.GSubDetailID = Br.GSubDetailId LEFT OUTER JOIN\r\n" +
+            "    dbo.tblSubDetailGroup AS Sdtl ON Rpd.GSubDetailId = Sdtl.GSubDetailID LEFT OUTER JOIN\r\n" +
+            "    dbo.CurrencyType AS Ct ON Rpd.GCurrencyTypeId = Ct.GCurrencyTypeID LEFT OUTER JOIN\r\n" +
+            "    dbo.tblPardakht AS Pr ON Rpd.GPardakhtId = Pr.GPardakhtID LEFT OUTER JOIN\r\n" +
+            "    dbo.View_SaleRequestMaster AS Sr ON Rpd.GSaleRequestId = Sr.GSaleRequestMasterID LEFT OUTER JOIN\r\n" +
+            "    dbo.TUA_User AS Okb ON Rpd.GOkBy = Okb.GuCode LEFT OUTER JOIN\r\n" +
+            "    dbo.TUA_User AS Apb ON Rpd.GApproveBy = Apb.GuCode LEFT OUTER JOIN\r\n" +
+            "    dbo.TUA_User AS Etb ON Rpd.GEbtalBy = Etb.GuCode\r\n";
+
         /// <summary>
         /// Column additions come before the procedures that name them. For a table that already
         /// exists, SQL Server checks column names when a procedure is compiled. Moving the insert
@@ -97,15 +146,8 @@
             ExecuteCommand(StrQuery);
             StrQuery = "ALTER TABLE [dbo].[RequestPardakhtDetail] ADD GSaleRequestId uniqueidentifier NULL";
             ExecuteCommand(StrQuery);
-            // CREATE PROCEDURE must be the first statement in its batch, which is why it gets its
-            // own call. ALTER PROCEDURE fails on a procedure that does not exist. This stub body
-            // only makes the procedure exist, so that the next batch can set the real parameters
-            // and body.
-            StrQuery = "CREATE PROCEDURE [dbo].[usp_RequestPardakhtDetailInsert]\r\n" +
-                "AS\r\n" +
-                "SET NOCOUNT ON\r\n" +
-                "SELECT * FROM RequestPardakhtDetail";
-            ExecuteCommand(StrQuery);
+            // The stub has to exist before the next batch can set the real parameters and body.
+            CreatePardakhtProcStub("usp_RequestPardakhtDetailInsert", "RequestPardakhtDetail");
             // The key is made with NEWID() inside the procedure, not by the column default, so
             // that the procedure can return it. The last SELECT yields a single row with a single
             // RequestPardakhtDetailId column. None of the 25 parameters has a default, so a caller
@@ -214,52 +256,19 @@
             ExecuteCommand(StrQuery);
             // This is the same stub-then-alter pattern: the stub only makes the procedure exist
             // for the ALTER that follows.
-            StrQuery = "CREATE PROCEDURE [dbo].[usp_RequestPardakhtDetailSelectByRequestPardakhtId]\r\n" +
-                "AS\r\n" +
-                "SET NOCOUNT ON\r\n" +
-                "SELECT * FROM RequestPardakhtDetail";
-            ExecuteCommand(StrQuery);
-            // Returns every line of one request. The header join is INNER, and the cascading
-            // foreign key guarantees that the header row exists. Every other join is LEFT OUTER,
-            // so a missing reference gives NULL columns instead of dropping the line. TankhahName
-            // comes through TankhahCost, so it is NULL whenever GTankhahCostId is NULL.
-            // RequestBuyCustName comes from the BuyRequest's own GSubDetailId, not from the
-            // line's. Columns left unqualified, such as OkMgrDesc or RequestPardakhtDate, resolve
-            // only while no other joined table has a column of the same name.
+            CreatePardakhtProcStub("usp_RequestPardakhtDetailSelectByRequestPardakhtId", "RequestPardakhtDetail");
+            // Returns every line of one request. PardakhtDate comes after the sale request name.
             StrQuery = "ALTER PROCEDURE [dbo].[usp_RequestPardakhtDetailSelectByRequestPardakhtId]\r\n" +
                 "(\r\n" +
                 "\t@RequestPardakhtId uniqueidentifier\r\n" +
                 ")\r\n" +
                 "AS\r\n" +
                 "SET NOCOUNT ON\r\n" +
-                "SELECT Rpd.RequestPardakhtDetailId, Rpd.RequestPardakhtId, Rpd.RpdDate, Rpd.Babat, Rpd.Price, Rpd.CurrencyPrice, Rpd.GCurrencyTypeId, Rpd.CurrencyRate,\r\n" +
-                "\tRpd.GSubDetailId, Rpd.GRequestBuyId, Rpd.GPreFactorMasterId, Rpd.GTankhahCostId, Rpd.CenterProjectId1, Rpd.CenterProjectId2, Rpd.MasrafUnitId,\r\n" +
-                "\tRpd.RequestPardakhtDetailDesc, Rpd.RequestPardakhtStatusCode, Rpd.CashPrice, Rpd.ChequePrice, Rpd.BankPrice, Rps.RequestPardakhtStatusName,\r\n" +
-                "\tCt.CurrencyTypeName, Pfm.PreFactorNo, Pfm.CustName AS PreFactorCustName, Tk.TankhahName, Tkc.TankhahCostNo, Br.RequestNumber AS RequestBuyNo,\r\n" +
-                "\tPr.PardakhtNo, SdtlBr.SubDetailName AS RequestBuyCustName, Mu.MasrafUnitCode, Mu.MasrafUnitName, Sdtl.SubDetailCode, Sdtl.SubDetailName,\r\n" +
-                "    Vcp1.SubDetailCode AS VcpCode1, Vcp1.SubDetailName AS VcpName1, Vcp2.SubDetailCode AS VcpCode2, Vcp2.SubDetailName AS VcpName2, Rp.RequestPardakhtNo,\r\n" +
-                "    RequestPardakhtDate, RequestPardakhtTime, RequestPardakhtDesc, Bc.BranchName, Pr.GPardakhtId, OkMgrDesc, ApproveMgrDesc, OwnerName, ShebaNo, AccountNo,\r\n" +
-                "\tCardNo, Rpd.GSaleRequestId, Sr.SaleRequestNo, Sr.CustName AS SaleRequestName, CASE Pr.IsRequest WHEN CAST(1 AS bit) THEN '' ELSE Pr.PardakhtDate END AS PardakhtDate,\r\n" +
-                "\tRpd.GOkBy, Okb.uName AS OkByName, Rpd.OkDate, Rpd.GApproveBy, Apb.uName AS ApproveByName, Rpd.ApproveDate, Rpd.GEbtalBy, Etb.uName AS EbtalByName, Rpd.EbtalDate\r\n" +
-                "FROM dbo.RequestPardakhtDetail AS Rpd INNER JOIN\r\n" +
-                "    dbo.RequestPardakht AS Rp ON Rpd.RequestPardakhtId = Rp.RequestPardakhtId LEFT OUTER JOIN\r\n" +
-                "    dbo.Branches AS Bc ON Rp.GBranchId = Bc.GBranchId LEFT OUTER JOIN\r\n" +
-                "    dbo.RequestPardakhtStatus AS Rps ON Rpd.RequestPardakhtStatusCode = Rps.RequestPardakhtStatusCode LEFT OUTER JOIN\r\n" +
-                "    dbo.View_PreFactorMaster AS Pfm ON Pfm.GPreFactorMasterID = Rpd.GPreFactorMasterId LEFT OUTER JOIN\r\n" +
-                "    dbo.View_CenterProjects AS Vcp2 ON Rpd.CenterProjectId2 = Vcp2.gID LEFT OUTER JOIN\r\n" +
-                "    dbo.View_CenterProjects AS Vcp1 ON Rpd.CenterProjectId1 = Vcp1.gID LEFT OUTER JOIN\r\n" +
-                "    dbo.MasrafUnit AS Mu ON Rpd.MasrafUnitId = Mu.MasrafUnitId LEFT OUTER JOIN\r\n" +
-                "    dbo.TankhahCost AS Tkc ON Rpd.GTankhahCostId = Tkc.GTankhahCostID LEFT OUTER JOIN\r\n" +
-                "    dbo.TanKhah AS Tk ON Tk.GTankhahID = Tkc.GTankhahID LEFT OUTER JOIN\r\n" +
-                "    dbo.BuyRequest AS Br ON Rpd.GRequestBuyId = Br.GBuyRequestId LEFT OUTER JOIN\r\n" +
-                "    dbo.tblSubDetailGroup AS SdtlBr ON SdtlBr.GSubDetailID = Br.GSubDetailId LEFT OUTER JOIN\r\n" +
-                "    dbo.tblSubDetailGroup AS Sdtl ON Rpd.GSubDetailId = Sdtl.GSubDetailID LEFT OUTER JOIN\r\n" +
-                "    dbo.CurrencyType AS Ct ON Rpd.GCurrencyTypeId = Ct.GCurrencyTypeID LEFT OUTER JOIN\r\n" +
-                "    dbo.tblPardakht AS Pr ON Rpd.GPardakhtId = Pr.GPardakhtID LEFT OUTER JOIN\r\n" +
-                "    dbo.View_SaleRequestMaster AS Sr ON Rpd.GSaleRequestId = Sr.GSaleRequestMasterID LEFT OUTER JOIN\r\n" +
-                "    dbo.TUA_User AS Okb ON Rpd.GOkBy = Okb.GuCode LEFT OUTER JOIN\r\n" +
-                "    dbo.TUA_User AS Apb ON Rpd.GApproveBy = Apb.GuCode LEFT OUTER JOIN\r\n" +
-                "    dbo.TUA_User AS Etb ON Rpd.GEbtalBy = Etb.GuCode\r\n" +
+                RpdLineColumns +
+                RpdLookupColumns +
+                "\tCASE Pr.IsRequest WHEN CAST(1 AS bit) THEN '' ELSE Pr.PardakhtDate END AS PardakhtDate,\r\n" +
+                RpdUserColumns +
+                RpdFromClause +
                 "WHERE Rpd.RequestPardakhtId = @RequestPardakhtId";
             // PardakhtDate in that result is not the line's own column. The CASE gives '' when the
             // linked tblPardakht row has IsRequest = 1 and that row's PardakhtDate otherwise. With
@@ -280,11 +289,7 @@
                 "\t[RequestPardakhtId] = @RequestPardakhtId";
             ExecuteCommand(StrQuery);
             // This is again a stub whose only job is to let the ALTER below succeed.
-            StrQuery = "CREATE PROCEDURE [dbo].[usp_RequestPardakhtDetailSelectByRequestPardakhtStatusCode]\r\n" +
-                "AS\r\n" +
-                "SET NOCOUNT ON\r\n" +
-                "SELECT * FROM RequestPardakhtDetail";
-            ExecuteCommand(StrQuery);
+            CreatePardakhtProcStub("usp_RequestPardakhtDetailSelectByRequestPardakhtStatusCode", "RequestPardakhtDetail");
             // Lists lines in one status that are free or tied to a given payment, limited to
             // requests created by the children of @ParentGuCode in TUA_ChildUser. The payment test
             // runs on the joined row, so it depends on tblPardakht. For example, take status 3
@@ -301,39 +306,29 @@
                 ")\r\n" +
                 "AS\r\n" +
                 "SET NOCOUNT ON\r\n" +
-                "SELECT Rpd.RequestPardakhtDetailId, Rpd.RequestPardakhtId, Rpd.RpdDate, Rpd.Babat, Rpd.Price, Rpd.CurrencyPrice, Rpd.GCurrencyTypeId, Rpd.CurrencyRate,\r\n" +
-                "\tRpd.GSubDetailId, Rpd.GRequestBuyId, Rpd.GPreFactorMasterId, Rpd.GTankhahCostId, Rpd.CenterProjectId1, Rpd.CenterProjectId2, Rpd.MasrafUnitId,\r\n" +
-                "\tRpd.RequestPardakhtDetailDesc, Rpd.RequestPardakhtStatusCode, Rpd.PardakhtDate, Rpd.CashPrice, Rpd.ChequePrice, Rpd.BankPrice, Rps.RequestPardakhtStatusName,\r\n" +
-                "\tCt.CurrencyTypeName, Pfm.PreFactorNo, Pfm.CustName AS PreFactorCustName, Tk.TankhahName, Tkc.TankhahCostNo, Br.RequestNumber AS RequestBuyNo,\r\n" +
-                "\tPr.PardakhtNo, SdtlBr.SubDetailName AS RequestBuyCustName, Mu.MasrafUnitCode, Mu.MasrafUnitName, Sdtl.SubDetailCode, Sdtl.SubDetailName,\r\n" +
-                "    Vcp1.SubDetailCode AS VcpCode1, Vcp1.SubDetailName AS VcpName1, Vcp2.SubDetailCode AS VcpCode2, Vcp2.SubDetailName AS VcpName2, Rp.RequestPardakhtNo,\r\n" +
-                "    RequestPardakhtDate, RequestPardakhtTime, RequestPardakhtDesc, Bc.BranchName, Pr.GPardakhtId, OkMgrDesc, ApproveMgrDesc, OwnerName, ShebaNo,\r\n" +
-                "\tAccountNo, CardNo, Rpd.GSaleRequestId, Sr.SaleRequestNo, Sr.CustName AS SaleRequestName, Rpd.GOkBy, Okb.uName AS OkByName, Rpd.OkDate, Rpd.GApproveBy,\r\n" +
-                "    Apb.uName AS ApproveByName, Rpd.ApproveDate, Rpd.GEbtalBy, Etb.uName AS EbtalByName, Rpd.EbtalDate\r\n" +
-                "FROM dbo.RequestPardakhtDetail AS Rpd INNER JOIN\r\n" +
-                "    dbo.RequestPardakht AS Rp ON Rpd.RequestPardakhtId = Rp.RequestPardakhtId LEFT OUTER JOIN\r\n" +
-                "    dbo.Branches AS Bc ON Rp.GBranchId = Bc.GBranchId LEFT OUTER JOIN\r\n" +
-                "    dbo.RequestPardakhtStatus AS Rps ON Rpd.RequestPardakhtStatusCode = Rps.RequestPardakhtStatusCode LEFT OUTER JOIN\r\n" +
-                "    dbo.View_PreFactorMaster AS Pfm ON Pfm.GPreFactorMasterID = Rpd.GPreFactorMasterId LEFT OUTER JOIN\r\n" +
-                "    dbo.tblPardakht AS Pr ON Rpd.GPardakhtId = Pr.GPardakhtID LEFT OUTER JOIN\r\n" +
-                "    dbo.View_CenterProjects AS Vcp2 ON Rpd.CenterProjectId2 = Vcp2.gID LEFT OUTER JOIN\r\n" +
-                "    dbo.View_CenterProjects AS Vcp1 ON Rpd.CenterProjectId1 = Vcp1.gID LEFT OUTER JOIN\r\n" +
-                "    dbo.MasrafUnit AS Mu ON Rpd.MasrafUnitId = Mu.MasrafUnitId LEFT OUTER JOIN\r\n" +
-                "    dbo.TankhahCost AS Tkc ON Rpd.GTankhahCostId = Tkc.GTankhahCostID LEFT OUTER JOIN\r\n" +
-                "    dbo.TanKhah AS Tk ON Tk.GTankhahID = Tkc.GTankhahID LEFT OUTER JOIN\r\n" +
-                "    dbo.BuyRequest AS Br ON Rpd.GRequestBuyId = Br.GBuyRequestId LEFT OUTER JOIN\r\n" +
-                "    dbo.tblSubDetailGroup AS SdtlBr ON SdtlBr.GSubDetailID = Br.GSubDetailId LEFT OUTER JOIN\r\n" +
-                "    dbo.tblSubDetailGroup AS Sdtl ON Rpd.GSubDetailId = Sdtl.GSubDetailID LEFT OUTER JOIN\r\n" +
-                "    dbo.CurrencyType AS Ct ON Rpd.GCurrencyTypeId = Ct.GCurrencyTypeID LEFT OUTER JOIN\r\n" +
-                "    dbo.View_SaleRequestMaster AS Sr ON Rpd.GSaleRequestId = Sr.GSaleRequestMasterID LEFT OUTER JOIN\r\n" +
-                "    dbo.TUA_User AS Okb ON Rpd.GOkBy = Okb.GuCode LEFT OUTER JOIN\r\n" +
-                "    dbo.TUA_User AS Apb ON Rpd.GApproveBy = Apb.GuCode LEFT OUTER JOIN\r\n" +
-                "    dbo.TUA_User AS Etb ON Rpd.GEbtalBy = Etb.GuCode\r\n" +
+                RpdLineColumns +
+                "\tRpd.PardakhtDate,\r\n" +
+                RpdLookupColumns +
+                RpdUserColumns +
+                RpdFromClause +
                 "WHERE Rpd.RequestPardakhtStatusCode = @RequestPardakhtStatusCode\r\n" +
                 "\tAND (Pr.GPardakhtID IS NULL OR Pr.GPardakhtID = @GPardakhtId)\r\n" +
                 "\tAND Rp.GCreatedBy IN (SELECT GuCode FROM TUA_ChildUser WHERE ParentGuCode = @ParentGuCode)\r\n" +
                 "ORDER BY Rp.RequestPardakhtNo DESC";
             ExecuteCommand(StrQuery);
+        }
+
+        /// <summary>
+        /// Makes a procedure exist so that the ALTER PROCEDURE batch after it can set the real
+        /// parameters and body. ALTER PROCEDURE fails on a procedure that does not exist, and
+        /// CREATE PROCEDURE must be the first statement in its batch, so the stub is sent alone.
+        /// </summary>
+        private void CreatePardakhtProcStub(String ProcName, String TableName)
+        {
+            ExecuteCommand("CREATE PROCEDURE [dbo].[" + ProcName + "]\r\n" +
+                "AS\r\n" +
+                "SET NOCOUNT ON\r\n" +
+                "SELECT * FROM " + TableName);
         }
 
         /// <summary>
@@ -366,11 +361,7 @@
                 "REFERENCES [dbo].[tblPardakht] ([GPardakhtID])\r\n" +
                 "ALTER TABLE [dbo].[PardakhtToRequest] CHECK CONSTRAINT [FK_PardakhtToRequest_tblPardakht]";
             ExecuteCommand(StrQuery);
-            StrQuery = "CREATE PROCEDURE [dbo].[usp_PardakhtToRequestInsert]\r\n" +
-                "AS\r\n" +
-                "SET NOCOUNT ON\r\n" +
-                "SELECT * FROM PardakhtToRequest";
-            ExecuteCommand(StrQuery);
+            CreatePardakhtProcStub("usp_PardakhtToRequestInsert", "PardakhtToRequest");
             // Returns the new link id as a single-row result, in the same way as the line insert
             // procedure. The order of the two parameters differs from the column order, so callers
             // should bind them by name.
@@ -395,11 +386,7 @@
                 ")\r\n" +
                 "SELECT @PardakhtToRequestId AS PardakhtToRequestId";
             ExecuteCommand(StrQuery);
-            StrQuery = "CREATE PROCEDURE [dbo].[usp_PardakhtToRequestSelectByGPardakhtId]\r\n" +
-                "AS\r\n" +
-                "SET NOCOUNT ON\r\n" +
-                "SELECT * FROM PardakhtToRequest";
-            ExecuteCommand(StrQuery);
+            CreatePardakhtProcStub("usp_PardakhtToRequestSelectByGPardakhtId", "PardakhtToRequest");
             // Lists the lines tied to one payment through the link table. The joins to the line,
             // its request header and tblPardakht are all INNER, so only links whose three targets
             // exist are returned. Subdetail and branch are LEFT OUTER and may be NULL. PardakhtNo,
